The import and sync commands always print everything: every node, link and catchment, every piece of equipment, and one line per added, updated or deleted entity. On a large network, the few figures someone wants after a run are buried. Both commands should accept a `--summary` option that replaces those listings with counts per type, still reports links whose end node is missing, and leaves out the closing hierarchy of an import. The messages of the import itself must still appear. The usage text should mention the option, and without it a successful run should print exactly what it prints today.

Both commands have one level of detail today. After each folder, Import calls PrintModel and then PrintChanges, and Synchronize calls the same two in the reverse order. Neither call carries anything that says how much to print, so a reader who only wants to know whether a run did roughly what was expected gets every line regardless.

The totals are already there, but they are thin and scattered. PrintModel starts with the number of nodes, links and catchments, and PrintChanges starts with the number of added, updated and deleted entities. What sits between those headings is one line per item. The headings also do not say what kind of thing was counted: "Added 3" could be three valves or three tanks, and the only way to find out is to read the listing.

A new command-line option is the natural shape, because TryParse already serves both commands and `--mages` is already a plain switch there. I add `--summary` the same way, as one more out parameter that starts as false. Today `--summary` is an unknown option, which counts as a usage error, so `import --summary data/n` writes the usage text and returns 2. No command line that works now uses it as an option, so giving it a meaning breaks nobody.

One alternative is to wrap the writer and drop lines that start with two spaces. That would be fragile, since it would tie the option to indentation, and it could not produce counts per type. Another is a second pair of print methods for the short form, but then the heading lines and the selection of a model's equipment would exist twice and could drift apart. I prefer to pass the flag into PrintModel and PrintChanges and branch just after the headings, so both forms share the same figures.

The counting itself is the same job six times: node types, link types, equipment, and the three sorts of change. One small helper, PrintCounts, takes a label and a sequence of names, groups them, sorts them ordinally and writes a single line. Sorting matters because two runs over the same data should give text that compares equal. The helper writes nothing for an empty sequence, so a run that deletes nothing does not leave a bare "deleted" label under a heading that already says zero.

Take a folder whose import adds two HydraValve entities and one ModelStorageTank and changes nothing else. Today PrintChanges writes "Added 3, updated 0, deleted 0 entities" followed by three lines that each start with "  added   ". With `--summary` the heading is identical, and the single line after it reads "  added   HydraValve 2, ModelStorageTank 1". Without the option the branch is not taken and the three lines follow as before.

Deleted entities need some care, because PrintChanges receives only their ids. The type has to come from the `before` dictionary, just as the full listing uses it to describe them. An id that is absent from the dictionary has no type to count, so I group such ids under "(unknown)". Dropping them would make the per-type figures add up to less than the total in the heading, which is the kind of small lie a summary must not tell.

For the model itself, nodes and links are counted by their Type property, formatted through string interpolation so that I do not depend on what type that property has. Catchments have no such breakdown: their number is already in the heading line, and I add nothing for them. A model without a structure keeps printing zero counts, since both branches require the structure to be present.

There is one thing a short form could hide that it should not. A link can have an upstream or downstream node that was never resolved, and in the full listing that shows up at the link concerned. If the summary only counted link types, a damaged network would look healthy. So I count the links where either node is null and write a line such as "Links with a missing node: 2", but only when there are any. A link missing both ends counts once, because the figure is about links and not about ends.

The equipment section keeps its heading with the number in brackets, then prints one indented line of counts by type name. For equipment of two valves and a tank that is "Equipment (3):" followed by "  HydraValve 2, ModelStorageTank 1". The existing query already limits the list to the model's own equipment, so I reuse its result and do not need a second selection.

Import also ends by printing the hierarchy through ConfiguratorCommand.PrintHierarchy. That output probably grows with the number of entities too, so leaving it in place would undo much of the benefit. I skip it when the summary is requested and keep it otherwise. Synchronize has no such step, so nothing corresponds to this there. The import report is a different matter: its messages may explain why a count is off, so I leave that path alone and they appear in both forms.

The public surface stays as it is. Import and Synchronize keep their signatures and return values, and ImportModel, which the export, run and validate commands and the tests call, is not involved because it prints no model or changes. Only private methods gain a parameter. The one difference for someone who does not use the option is the usage text, which now names it. If the program's entry point has a usage text of its own, it still has to be checked whether that should mention the option too.

The option combines with the others in any order, since it is one more case in the same loop, and giving it twice is harmless. The position after `--projection` is the exception: that option takes whatever follows as its value, so `--projection --summary` would read the switch as a projection. The same already holds for `--mages`, and I see no reason to change it here.

Tests should pin down four things. An import with `--summary` contains the "Added" heading and a counts line but no "Nodes:" heading, and returns 0. The counts on each change line add up to the figure in that heading, including a case with deletions. A structure holding a link with an unresolved end yields the missing-node line, and one without such a link does not. Finally, a run without the option should be compared as a whole with today's output, because that is the promise most easily broken by moving a branch.

@@ -6,7 +6,8 @@
  * import context. Synchronize repoints one model at each folder in turn and calls
  * SynchronizeAsync. Before each step the whole store is snapshotted by id, so that deleted
  * entities can still be described once they are gone. The first failure stops the command with
- * exit code 1.
+ * exit code 1. With --summary both commands print the number of elements of each type instead of
+ * one line per element, and Import leaves out the hierarchy it otherwise ends with.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,16 +32,18 @@
     /// <summary>The projection of the sample folders' coordinates (Lambert-93).</summary>
     public const string DefaultProjection = "EPSG:2154";
 
-    private const string Usage = "usage: import [--mages] [--projection EPSG:CODE] [NAME=]FOLDER ... | sync [--mages] [--projection EPSG:CODE] FOLDER [FOLDER2]";
-
-    /// <summary>
-    /// import [--mages] [--projection EPSG:CODE] [NAME=]FOLDER ...: imports each folder into the model NAME
-    /// (default: the folder's name made a valid model name); a name given again imports into the same model.
+    private const string Usage = "usage: import [--mages] [--summary] [--projection EPSG:CODE] [NAME=]FOLDER ... | sync [--mages] [--summary] [--projection EPSG:CODE] FOLDER [FOLDER2]";
+
+    /// <summary>
+    /// import [--mages] [--summary] [--projection EPSG:CODE] [NAME=]FOLDER ...: imports each folder into the model
+    /// NAME (default: the folder's name made a valid model name); a name given again imports into the same model.
+    /// With --summary, counts per type replace the listings and the closing hierarchy is left out; the import
+    /// report is printed either way.
     /// </summary>
     public static int Import(StandInHost host, string[] args, TextWriter output)
     {
         // A command that names no folder is a usage error, the same as an unknown option.
-        if (!TryParse(args, out var magesV1, out var projection, out var folders) || folders.Count == 0)
+        if (!TryParse(args, out var magesV1, out var summary, out var projection, out var folders) || folders.Count == 0)
         {
             output.WriteLine(Usage);
             return 2;
@@ -79,25 +82,31 @@
                 return 1;
             }
 
-            PrintModel(host, model, output);
+            PrintModel(host, model, summary, output);
             // The deleted ids are materialised because PrintChanges takes an IReadOnlyList.
-            PrintChanges(context.GetAddedEntities(), context.GetUpdatedEntities(), context.GetDeletedEntities().ToList(), before, output);
+            PrintChanges(context.GetAddedEntities(), context.GetUpdatedEntities(), context.GetDeletedEntities().ToList(), before, summary, output);
             output.WriteLine();
         }
 
-        // The hierarchy is printed once, after all folders, so it reflects every import.
-        ConfiguratorCommand.PrintHierarchy(host, output);
+        // The hierarchy is printed once, after all folders, so it reflects every import. It is a
+        // listing like the others, so a summary does without it.
+        if (!summary)
+        {
+            ConfiguratorCommand.PrintHierarchy(host, output);
+        }
+
         return 0;
     }
 
     /// <summary>
-    /// sync [--mages] [--projection EPSG:CODE] FOLDER [FOLDER2]: creates the model of FOLDER and synchronises it
-    /// (HydraModel.SynchronizeAsync); with FOLDER2, points the model at FOLDER2 and synchronises again.
+    /// sync [--mages] [--summary] [--projection EPSG:CODE] FOLDER [FOLDER2]: creates the model of FOLDER and
+    /// synchronises it (HydraModel.SynchronizeAsync); with FOLDER2, points the model at FOLDER2 and synchronises
+    /// again. With --summary, counts per type replace the listings.
     /// </summary>
     public static int Synchronize(StandInHost host, string[] args, TextWriter output)
     {
         // The command accepts one or two folders.
-        if (!TryParse(args, out var magesV1, out var projection, out var folders) || folders.Count is 0 or > 2)
+        if (!TryParse(args, out var magesV1, out var summary, out var projection, out var folders) || folders.Count is 0 or > 2)
         {
             output.WriteLine(Usage);
             return 2;
@@ -135,8 +144,8 @@
             }
 
             // Here the changes are printed before the model, the reverse of the order in Import.
-            PrintChanges(result.AddedEntities, result.UpdatedEntities, result.DeletedEntities, before, output);
-            PrintModel(host, model, output);
+            PrintChanges(result.AddedEntities, result.UpdatedEntities, result.DeletedEntities, before, summary, output);
+            PrintModel(host, model, summary, output);
             output.WriteLine();
         }
 
@@ -204,15 +213,19 @@
         return model;
     }
 
-    private static bool TryParse(string[] args, out bool magesV1, out string projection, out List<string> folders)
+    private static bool TryParse(string[] args, out bool magesV1, out bool summary, out string projection, out List<string> folders)
     {
         magesV1 = false;
+        summary = false;
         projection = DefaultProjection;
         folders = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
+                case "--summary":
+                    summary = true;
+                    break;
                 case "--mages":
                     magesV1 = true;
                     break;
@@ -240,12 +253,26 @@
         return true;
     }
 
-    private static void PrintModel(StandInHost host, HydraModel model, TextWriter output)
+    private static void PrintModel(StandInHost host, HydraModel model, bool summary, TextWriter output)
     {
         var structure = model.ModelStructure;
         // A model without a structure prints zero counts and skips the listings.
         output.WriteLine($"Stored in the model {model.Name}: {structure?.Nodes.Count ?? 0} nodes, {structure?.Links.Count ?? 0} links, {structure?.Catchments.Count ?? 0} catchments");
-        if (structure != null)
+        if (structure != null && summary)
+        {
+            // Catchments have no type to count by; the line above already gives their number.
+            PrintCounts("Nodes by type: ", structure.Nodes.Select(n => $"{n.Type}"), output);
+            PrintCounts("Links by type: ", structure.Links.Select(l => $"{l.Type}"), output);
+
+            // The full listing shows an unresolved end as "(no node N7)". The summary must not
+            // hide it, so the links concerned are counted; one missing both ends counts once.
+            var unresolved = structure.Links.Where(l => l.UpstreamNode is null || l.DownstreamNode is null).Count();
+            if (unresolved > 0)
+            {
+                output.WriteLine($"Links with a missing node: {unresolved}");
+            }
+        }
+        else if (structure != null)
         {
             output.WriteLine("Nodes:");
             foreach (var node in structure.Nodes)
@@ -275,14 +302,48 @@
         // by name so the output is stable.
         var equipments = host.EntityStore.GetAll<ModelEquipment>().Where(e => e.ModelId == model.Id).OrderBy(e => e.GetType().Name).ThenBy(e => e.Name).ToList();
         output.WriteLine($"Equipment ({equipments.Count}):");
+        if (summary)
+        {
+            PrintCounts("  ", equipments.Select(e => e.GetType().Name), output);
+            return;
+        }
+
         equipments.ForEach(e => output.WriteLine("  " + Describe(e)));
     }
 
-    private static void PrintChanges(IEnumerable<EntityBase> added, IEnumerable<EntityBase> updated, IReadOnlyList<Guid> deleted, IDictionary<Guid, EntityBase> before, TextWriter output)
+    /// <summary>
+    /// Writes the label and the number of elements of each kind on one line, for example
+    /// "  added   HydraValve 2, ModelStorageTank 1". Without elements nothing is written.
+    /// </summary>
+    private static void PrintCounts(string label, IEnumerable<string> kinds, TextWriter output)
+    {
+        // The kinds are sorted by name so that the same content always prints the same line.
+        var counts = kinds
+            .GroupBy(k => k)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} {g.Count()}")
+            .ToList();
+        if (counts.Count > 0)
+        {
+            output.WriteLine(label + string.Join(", ", counts));
+        }
+    }
+
+    private static void PrintChanges(IEnumerable<EntityBase> added, IEnumerable<EntityBase> updated, IReadOnlyList<Guid> deleted, IDictionary<Guid, EntityBase> before, bool summary, TextWriter output)
     {
         var addedList = added.ToList();
         var updatedList = updated.ToList();
         output.WriteLine($"Added {addedList.Count}, updated {updatedList.Count}, deleted {deleted.Count} entities");
+        if (summary)
+        {
+            PrintCounts("  added   ", addedList.Select(e => e.GetType().Name), output);
+            PrintCounts("  updated ", updatedList.Select(e => e.GetType().Name), output);
+            // The type of a deleted entity comes from the snapshot. An id that is not there is
+            // still counted, so the counts add up to the total above.
+            PrintCounts("  deleted ", deleted.Select(id => before.TryGetValue(id, out var gone) ? gone.GetType().Name : "(unknown)"), output);
+            return;
+        }
+
         addedList.ForEach(e => output.WriteLine("  added   " + Describe(e)));
         updatedList.ForEach(e => output.WriteLine("  updated " + Describe(e)));
         foreach (var id in deleted)
